Selling items with attached runes asks two questions in a row, but the sell dialog is only protected against rebuilds and item removal during the second. While the rune warning is open, the picks can change or vanish, so the total in the sale confirmation may not match what is being sold. Picks should stay put until the player has answered everything, and the dialog should work normally afterwards.

Sell can await two prompts. When an item in Items has attached runes, it first shows the SellAttachedRunes question, and then, unless that is cancelled, the ConfirmSale one. The _preventReload flag, which makes LoadDialog and RemoveItem return at once, is only raised between the two. The comment beside it says it is there so that no rebuild or removal can change the panel while a prompt is awaited, yet the rune question is awaited with the flag still false. That prompt needs the protection just as much.

The consequence shows in the order of the statements. The MoneyControl is looked up only after the rune question is answered, and its Amount goes straight into the confirmation text. If the dialog is rebuilt while that question is open, which probably happens when the screen is shown again after a nested prompt, the lookup finds a fresh control instead of the one the player was looking at. Items was collected earlier, so the quoted price and the list can disagree. The code that opens this dialog writes sellDlg.Items.Count and then each item into a packet, so the list is what really gets sold, and the price shown should belong to it.

Take a sale totalling 120 with one runed item. At present the flag is false throughout the first prompt; a rebuild then goes through, and the confirmation probably quotes 0 aurum instead of 120. With the flag raised before the first prompt, LoadDialog returns at once, the same MoneyControl is still there, and the text quotes 120. For a sale of 60 with no runes, the first prompt is skipped and the flag goes up just before the confirmation, exactly as it does now.

Raising the flag earlier is not enough on its own, because a Cancel on the rune question returns out of the method. With the flag already true, that return would leave it set, and a later rebuild or a select-none removal in this dialog would be silently ignored until something such as an item click cleared it. I could clear it by hand before the return, but a try/finally around both prompts covers that exit, the normal end and a prompt that throws, which today would leave the flag set after the second await. Reading the price before the first prompt would be a smaller change, but it would only correct the text: a player who backs out of the rune warning could still lose the picks.

The prompts, their order, their texts and the way their results are compared all stay as they are, and Hide still runs while the flag is held. The comment on the field should also state the rule for anyone awaiting a nested dialog, since this gap is easy to reintroduce. A test should pin down three things: a rebuild requested during the rune question leaves the picks and total alone, cancelling that question leaves the flag false so that a pick can still be returned, and accepting both prompts still ends with DialogResult.OK.

@@ -278,7 +278,8 @@
         }
 
         /// <summary>
-        /// While true, LoadDialog and RemoveItem return at once.
+        /// While true, LoadDialog and RemoveItem return at once. Code that awaits nested dialogs
+        /// has to set it before the first one opens and clear it on every way out.
         /// </summary>
         private bool _preventReload;
         /// <summary>
@@ -450,19 +451,26 @@
             foreach (var item in Items)
                 if (item.AttachedRunes.Count > 0)
                     hasRunesAttached = true;
-            if (hasRunesAttached)
-                if (await Extensions.ShowDialog(Parent, DbManager.FindMessage("SellAttachedRunes"), DialogType.Yes_No) == DialogResult.Cancel)
-                    return;
-            // The flag is held for the confirmation prompt so no rebuild or removal can change the
-            // panel while it is awaited.
+            // The flag is held for both prompts so no rebuild or removal can change the panel or
+            // the total while either of them is awaited.
             _preventReload = true;
-            var priceLbl = FindControl<MoneyControl>("MoneyControl");
-            if (await Extensions.ShowDialog(Parent, DbManager.FindMessage("ConfirmSale") + priceLbl.Amount.ToString() + " aurum?", DialogType.OK_Cancel) == DialogResult.OK)
-            {
-                DialogResult = DialogResult.OK;
-                Hide();
-            }
-            _preventReload = false;
+            try
+            {
+                if (hasRunesAttached)
+                    if (await Extensions.ShowDialog(Parent, DbManager.FindMessage("SellAttachedRunes"), DialogType.Yes_No) == DialogResult.Cancel)
+                        return;
+                var priceLbl = FindControl<MoneyControl>("MoneyControl");
+                if (await Extensions.ShowDialog(Parent, DbManager.FindMessage("ConfirmSale") + priceLbl.Amount.ToString() + " aurum?", DialogType.OK_Cancel) == DialogResult.OK)
+                {
+                    DialogResult = DialogResult.OK;
+                    Hide();
+                }
+            }
+            finally
+            {
+                // Also reached when the rune prompt is cancelled, so the dialog stays usable.
+                _preventReload = false;
+            }
         }
 
         /// <summary>
